A report tab claims its report has run even when the grid refused to start it. Only a run the grid actually accepts should count. A tab whose only attempt failed should report that nothing has run, so callers of the tab's run state get a true answer.

When the user asks to run a report, the handler for `OnRunReportRequested` first sets the wait cursor and disables the Run Report button, then syncs custom fields and then calls `GridControl_Grid.DisplayReportAsync`. If that call returns false, the handler restores the panel itself: it shows the grid, resets the cursor and calls `ReportParameters.ReportCompleted()`. Either way, it then sets `reportRan = true` unconditionally. `GetHasReportRan` says as much in its own comment: the flag is set once a run is requested, even on a false result. The tab manager uses `GetHasReportRan()` to decide things about a tab, so a tab whose only attempt never started still answers that its report has run.

The fix is to set the flag only when `DisplayReportAsync` accepts the run. The false branch already exists and already skips telling the start form that a report finished. Setting the flag in an else branch keeps the two outcomes cleanly apart.

I also consider setting the flag inside `GridControl_Grid_OnReportFinishedRunning`. That would shift the moment the tab counts as run from "started" to "finished", and the tab manager probably relies on the current timing while a run is in flight. So I stay with the return value of `DisplayReportAsync`.

The flag is still never cleared. If one run succeeds and a later attempt fails to start, the tab keeps answering true. That seems right, because the grid probably still holds the earlier results.

Both comments that describe the old behaviour have to be corrected: the one on `GetHasReportRan` and the one above the false branch.

Example: a fresh tab whose first `DisplayReportAsync` returns false. Today `GetHasReportRan()` returns true; afterwards it returns false. If that same tab then makes an attempt that returns true, both versions return true.

A test should check three things. A false start leaves the flag false. A true start sets it. A false start after a true one does not clear it.

@@ -35,8 +35,8 @@
         // Check to see if this report has ran.
         public bool GetHasReportRan()
         {
-            // Set once a run is requested, even when DisplayReportAsync returns false, and never
-            // cleared.
+            // Set only once DisplayReportAsync has accepted a run; a run that fails to start leaves
+            // it unchanged. Never cleared.
             return reportRan;
         }
 
@@ -84,7 +84,8 @@
                 GridControl_Grid.toggleReportMode(report);
 
             // On a false result the panel is restored here the same way the finish handler does
-            // it, except that the start form is not told a report finished.
+            // it, except that the start form is not told a report finished and the report is not
+            // marked as ran.
             if (GridControl_Grid.DisplayReportAsync(report, selectedConnection) == false)
             {
                 MessagePanel.Visible = false;
@@ -96,9 +97,11 @@
                 Cursor = Cursors.Default;
                 ReportParameters.ReportCompleted();
             }
-
-            // This report now has ran
-            reportRan = true;
+            else
+            {
+                // This report now has ran
+                reportRan = true;
+            }
 
         }
 
